When a burst record cannot be read to the end, the batch tally keeps part of it. An undefined postcode outcome throws only after volume, eligibility, match, overall change and reinsertion have been counted, so that record is in Eligible but in neither Changed nor Unchanged. Any other failure while reading a burst record does similar damage. The totals then stop agreeing, with nothing to show why. A burst record should be counted completely or, if recording it throws, not at all. The same exceptions must still reach the caller, and records that read cleanly must count exactly as today.

The burst overload of RecordStats mixes two jobs. It asks the record for one fact, raises a counter, asks for the next fact, raises another, and so on down to the inbound postcode. Every question is a call into another object, and each can in principle throw. Whatever has been counted by then stays counted, because nothing undoes it.

One of those failures is written into the method itself. When oPW() returns PostcodeChangeState.Undefined, the switch throws an Exception with the text "Unexpected Postcode outcome". By that point m_Volume and m_Eligible have gone up, one of the match counters usually has too, and so may the overall change counter and the two reinsertion counters. The comment on that case admits it, and the method summary has to carve out an exception to its own rule that Changed plus Unchanged equals Eligible.

A concrete record shows it. Take a fresh tally and an eligible record whose match state is Full, whose overall change is Major, with no return address and with an Undefined postcode. Under the present lines the call throws and leaves Volume 1, Eligible 1, MatchFull 1 and AddressMajorChange 1, while Changed and Unchanged are both 0. Anyone who reads the tally afterwards sees an eligible record that is neither changed nor unchanged.

The later calls have the same flaw in a quieter form. EPo() is asked last, after Changed or Unchanged has been raised, so a failure there leaves a record that looks complete except that it has no inbound postcode bucket. A failure in one of the six part calls leaves some of the part counters raised and the rest not. Fixing only the Undefined case would therefore treat the one symptom that happens to be spelled out and leave the cause alone.

The cause is the order of work, so I change the order. The method first reads everything it needs into locals, and only once all of that has succeeded does it touch a counter. An exception during the reading half leaves the tally as it was, with no cleanup code. The Undefined check belongs in the reading half, immediately after oPW() is called, and it keeps the same exception type and text.

I consider two other ways. One is to catch, subtract what was added and rethrow, but that needs a record of which counters moved, and it breaks the next time somebody adds a counter and forgets the undo. The other is to count into a temporary BatchResults and merge it at the end. That works, but it creates an extra object for every record and needs a merge into the existing tally. Plain locals are cheaper and show the two halves plainly.

The awkward part is a record without scores. EKO() may be null or empty, scores then stays null, and there is no change state to read. I do not want to fill the locals with a default ChangeState, since I would have to assume that the default value means no change. A nullable local says what is true: with scores?.oPr() and its siblings the local is null when there is no scorer. Comparing null with Major or Minor is false, so neither overall change counter moves, just as now.

CountChange then has to accept a nullable state. Its summary already says that any state other than Added, Major or Minor changes nothing and returns false, and null fits that rule as it stands. It is private, so the wider parameter reaches nobody outside the class. I keep the scores != null check around the postcode switch and the part counts. It is no longer needed to avoid a null dereference, but it states that those counters belong to scored records, and keeping it leaves that block's shape alone.

Ineligible records need care, because they return early. Today Volume is raised before EPY() is even called, so a failure inside EPY() leaves a volume with no eligibility beside it. I turn the condition round: when the argument is not a BurstFull, or EPY() is true, the method raises Volume and Ineligible together and returns. A null argument still fails the type test before EPY() is reached, so it is still counted as ineligible and does not throw.

I keep the calls into the record in their present order: eligibility, match state, scorer, overall change, return address, postcode, the six parts, and the inbound postcode last. I don't know whether any of them computes something lazily that a later one depends on, and keeping the order means I need not find out. It also means that if two of them would fail, the same one fails first. The only difference is that oPr() is asked once, where it is now asked a second time when the first answer is not Major.

For a record that reads cleanly nothing should move differently. Take an eligible record with match state Partial, overall change Minor, a Perfect postcode, a Minor town change, the other parts unchanged and a Full inbound postcode. Under both the present and the new lines a fresh tally ends with Volume, Eligible, MatchPartial, AddressMinorChange, PostcodePerfect, ChangeTownMinor, Changed and PostcodeInboundFull at 1. The non-short-circuit |= stays, so all six parts are still counted whatever the earlier ones report.

What a caller can notice is confined to the failing case. The Undefined record from the first example now throws the same exception and leaves every counter at 0. BatchProcessor creates a BatchResults with ID -1 and hands a BatchResults to its own BatchRecordStats along with a list of address data, so that is probably where a failure surfaces. If it catches the exception and carries on, Volume will now exclude the failed record; whether anything there relies on Volume matching the number of records submitted still has to be checked. In return, recording the same record again after a failure no longer counts part of it twice.

Three comments have to follow the code. The method summary loses its closing exception about the Undefined case and states the complete-or-nothing rule instead. The comment that describes the half-counted Undefined record goes away together with that switch case. The notes on unusual match states, on the overall change state and on the reinsertion counters move down beside the counting they describe, since they are about counters and not about reading.

A test should pin the failing path first: start from a tally with some non-zero counters, record a scored record with an Undefined postcode, expect the exception with its present text, and check that every property is what it was before. A second should make EPo() fail and expect the same untouched tally, because that is the latest point at which reading can go wrong. Beyond those I want a record with no scores, which must give Unchanged 1 and no postcode change counter, and a null argument, which must give Volume 1 and Ineligible 1.

@@ -157,25 +157,55 @@
         }
 
         /// <summary>
-        /// Counts one burst record. Volume always rises, and a record whose EPY() is true is
-        /// counted as Ineligible and returns at once. All later counters therefore cover eligible
-        /// records only, and Changed plus Unchanged equals Eligible for records counted here,
-        /// unless the Undefined postcode case throws.
+        /// Counts one burst record completely or, if reading it throws, not at all. A record whose
+        /// EPY() is true is counted as Ineligible and returns at once. All later counters
+        /// therefore cover eligible records only, and Changed plus Unchanged equals Eligible for
+        /// records counted here.
         /// </summary>
         public void RecordStats(BurstFull burstAddress)
         {
-            m_Volume++;
-            if ((burstAddress is BurstFull) && !burstAddress.EPY())
-                m_Eligible++;
-            else
-            {
+            if (!(burstAddress is BurstFull) || burstAddress.EPY())
+            {
+                m_Volume++;
                 m_Ineligible++;
                 return;
             }
 
+            // Everything is read from the record before any counter moves, so an exception while
+            // reading leaves the tally as it was.
+            BurstBase.MatchState matchResult = burstAddress.EPx();
+
+            // Only the first element of EKO() is used, cast to AddressScorer. A null or empty
+            // result leaves scores null, which skips the postcode and per-part change counts below
+            // and makes the record count as Unchanged.
+            AddressScorer scores = null;
+            if ((burstAddress.EKO() != null) && (burstAddress.EKO().Length > 0))
+                scores = (AddressScorer)burstAddress.EKO()[0];
+            ChangeState? overallChange = scores?.oPr();
+
+            ReturnAddress returnAddress = burstAddress.EPr();
+            bool houseNameReInserted = (returnAddress != null) && returnAddress.EhL();
+            bool countyReinserted = (returnAddress != null) && returnAddress.EhN();
+
+            // Undefined is refused here, while the record is still uncounted.
+            PostcodeChangeState? postcodeChange = scores?.oPW();
+            if (postcodeChange == PostcodeChangeState.Undefined)
+                throw new Exception("Unexpected Postcode outcome");
+
+            ChangeState? tfareChange = scores?.oPB();
+            ChangeState? buildingChange = scores?.oPO();
+            ChangeState? townChange = scores?.oPh();
+            ChangeState? flatChange = scores?.oPg();
+            ChangeState? houseChange = scores?.oPc();
+            ChangeState? poBoxChange = scores?.oPj();
+            BurstBase.IncomingPostcodeState pcInbound = burstAddress.EPo();
+
+            // The record has been read in full; from here on only counters move.
+            m_Volume++;
+            m_Eligible++;
+
             // A match state other than Full, Partial or Unmatched is counted in none of the three
             // match counters.
-            BurstBase.MatchState matchResult = burstAddress.EPx();
             if (matchResult == BurstBase.MatchState.Full)
                 m_MatchFull++;
             else if (matchResult == BurstBase.MatchState.Partial)
@@ -183,33 +213,20 @@
             else if (matchResult == BurstBase.MatchState.Unmatched)
                 m_MatchNone++;
 
-            // Only the first element of EKO() is used, cast to AddressScorer. A null or empty
-            // result leaves scores null, which skips the postcode and per-part change counts below
-            // and makes the record count as Unchanged.
-            AddressScorer scores = null;
-            if ((burstAddress.EKO() != null) && (burstAddress.EKO().Length > 0))
-            {
-                scores = (AddressScorer)burstAddress.EKO()[0];
-                // The overall change state feeds only AddressMajorChange or AddressMinorChange.
-                // Whether the record counts as Changed is decided separately, from the postcode
-                // and per-part states.
-                bool majChange = scores.oPr() == ChangeState.Major;
-                if (majChange)
-                    m_AddressMajorChange++;
-                else if (scores.oPr() == ChangeState.Minor)
-                    m_AddressMinorChange++;
-            }
+            // The overall change state feeds only AddressMajorChange or AddressMinorChange.
+            // Whether the record counts as Changed is decided separately, from the postcode
+            // and per-part states.
+            if (overallChange == ChangeState.Major)
+                m_AddressMajorChange++;
+            else if (overallChange == ChangeState.Minor)
+                m_AddressMinorChange++;
 
             // The reinsertion counters do not depend on scores, and both can rise for the same
             // record.
-            ReturnAddress returnAddress = burstAddress.EPr();
-            if (returnAddress != null)
-            {
-                if (returnAddress.EhL())
-                    m_houseNameReInserted++;
-                if (returnAddress.EhN())
-                    m_CountyReinserted++;
-            }
+            if (houseNameReInserted)
+                m_houseNameReInserted++;
+            if (countyReinserted)
+                m_CountyReinserted++;
 
             // addressChanged becomes true when the postcode was Added or Modifed, or when any of
             // the six address parts reports a change. A Perfect postcode on its own leaves it
@@ -217,7 +234,7 @@
             bool addressChanged = false;
             if (scores != null)
             {
-                switch (scores.oPW())
+                switch (postcodeChange)
                 {
                     case PostcodeChangeState.Added:
                         m_PostcodeAdded++;
@@ -232,24 +249,18 @@
                     case PostcodeChangeState.Perfect:
                         m_PostcodePerfect++;
                         break;
-
-                    case PostcodeChangeState.Undefined:
-                        // Undefined throws, but this record's Volume, Eligible, match,
-                        // change-level and reinsertion counters have already been incremented and
-                        // stay that way.
-                        throw new Exception("Unexpected Postcode outcome");
                 }
 
                 // Non-short-circuit |= makes all six CountChange calls run, so every part's
                 // counters are updated even after an earlier part has reported a change; with ||
                 // the later calls would be skipped. Example: postcode Perfect, town Minor and the
                 // rest unchanged gives ChangeTownMinor+1, addressChanged true, and so Changed+1.
-                addressChanged |= CountChange(scores.oPB(), ref m_ChangeTfareAdded, ref m_ChangeTfareMajor, ref m_ChangeTfareMinor);
-                addressChanged |= CountChange(scores.oPO(), ref m_ChangeBuildingAdded, ref m_changeBuildingMajor, ref m_ChangeBuildingMinor);
-                addressChanged |= CountChange(scores.oPh(), ref m_ChangeTownAdded, ref m_ChangeTownMajor, ref m_ChangeTownMinor);
-                addressChanged |= CountChange(scores.oPg(), ref m_ChangeFlatAdded, ref m_ChangeFlatMajor, ref m_ChangeFlatMinor);
-                addressChanged |= CountChange(scores.oPc(), ref m_ChangeHouseAdded, ref m_ChangeHouseMajor, ref m_ChangeHouseMinor);
-                addressChanged |= CountChange(scores.oPj(), ref m_ChangePOBoxAdded, ref m_ChangePOBoxMajor, ref m_ChangePOBoxMinor);
+                addressChanged |= CountChange(tfareChange, ref m_ChangeTfareAdded, ref m_ChangeTfareMajor, ref m_ChangeTfareMinor);
+                addressChanged |= CountChange(buildingChange, ref m_ChangeBuildingAdded, ref m_changeBuildingMajor, ref m_ChangeBuildingMinor);
+                addressChanged |= CountChange(townChange, ref m_ChangeTownAdded, ref m_ChangeTownMajor, ref m_ChangeTownMinor);
+                addressChanged |= CountChange(flatChange, ref m_ChangeFlatAdded, ref m_ChangeFlatMajor, ref m_ChangeFlatMinor);
+                addressChanged |= CountChange(houseChange, ref m_ChangeHouseAdded, ref m_ChangeHouseMajor, ref m_ChangeHouseMinor);
+                addressChanged |= CountChange(poBoxChange, ref m_ChangePOBoxAdded, ref m_ChangePOBoxMajor, ref m_ChangePOBoxMinor);
             }
 
             if (addressChanged)
@@ -259,7 +270,6 @@
 
             // Inbound postcode states other than Full, None and OutboundOnly fall through the
             // switch uncounted.
-            BurstBase.IncomingPostcodeState pcInbound = burstAddress.EPo();
             switch (pcInbound)
             {
                 // only one of these can be true, so switch
@@ -282,7 +292,7 @@
         /// true; any other state changes nothing and returns false. The ref parameters write
         /// straight into this instance's fields.
         /// </summary>
-        private bool CountChange(ChangeState state, ref int added, ref int major, ref int minor)
+        private bool CountChange(ChangeState? state, ref int added, ref int major, ref int minor)
         {
             bool flag;
             switch (state)
